The download test's local server only counts requests, so the test can tell a cached copy from a fetch but not which file was fetched. A forced download that went to the wrong address would still raise the count. The lamp2 update and the 404 case are not checked against the server at all. The server should also record the path of each request, in order, so the test can say exactly what was asked for at each step. The existing count checks stay as they are.

The server helper nested in the test class answers each request from a table keyed by absolute path. Apart from the response, the only trace a request leaves is `Interlocked.Increment(ref Requests)`. The download test reads that number three times: 2 after the forced lift download, and 1 and 3 at points nearby. From those numbers it infers that a repeat came from the cache and that force went back to the server. A count says how many requests arrived but not where they went. So the test cannot tell a correct forced refetch of /lift.gh from a fetch of some other path that happens to land on the same number.

Two examples show the gap. Suppose the forced lift download asked for /lamp.zip by mistake. Today `server.Requests` is still 2 and the assertion passes. With recorded paths the sequence is "/lift.gh", "/lamp.zip", which does not equal "/lift.gh", "/lift.gh", so the test fails. The second case is the forced lamp2 update. Today the test only checks that the returned path ends in Lamp_v2.gh. Nothing ties that result to a request for /lamp2.zip, so a reply assembled from the cached first package plus some stray file would go unnoticed. With recorded paths, the last entry after that call must be "/lamp2.zip".

I want the server to keep an ordered record of the absolute paths it was asked for and to expose a snapshot as `Paths`. The loop runs on a `Task.Run` thread while the test reads from its own thread, so a plain list is the wrong choice. A `ConcurrentQueue<string>` keeps arrival order and is safe to read concurrently. `ToArray` gives a stable snapshot that xUnit's `Assert.Equal` can compare element by element against a string array. This needs `using System.Collections.Concurrent;`.

I also considered replacing `Requests` with `Paths.Length`. Dropping the field would loosen nothing, but it changes a public member of the helper for no gain, and the existing assertions read better as counts. `Requests` and its atomic increment therefore stay. The path is enqueued just before the increment, so a reader that sees the count at N finds at least N paths. The test reads both only after a download result has been posted, which happens after the response, so in practice the two agree exactly.

Which path to record matters. The table lookup uses `context.Request.Url.AbsolutePath`, and recording the same value means the record matches what the server matched on. It also keeps 404 requests such as /gone.gh in the record, since they pass through the same point before the lookup. The query string is left out because the test never sends one to this server.

The test gains a few checks. After the forced lift download the sequence must be exactly "/lift.gh", "/lift.gh". After the package download and its cached repeat it must be "/lift.gh", "/lift.gh", "/lamp.zip", which shows the repeat asked for nothing and the package fetch asked for the archive itself. For the lamp2 update and the gone download I only assert the last path, "/lamp2.zip" and "/gone.gh". The request count is not asserted at those points today, and I would rather not pin it there in case the downloader makes more than one request on a failure. Every existing count and result check stays as it is.

The slow download goes to a separate never-answering listener, so it never reaches this server. Asserting that /slow.gh is absent from `Paths` would be trivially true, and I leave it out.

The header comment describes the server as counting requests so the download test can tell a cached copy from a fetch. That remains true but is now incomplete, so I extend it to say that the server also records each requested path. The same applies to the helper's summary line and to the comment above the increment, which now covers both shared values.

@@ -3,10 +3,12 @@
  * temporary folder for the recording browser. Until pumps Rhino's loop for up to 10 seconds while
  * downloads, the local server and sign-in run on other threads. Download and Results pair each
  * download with its posted result. Cache seeds the online cache with or without an access record.
- * LocalServer serves fixed bytes by path and counts the requests, which the download test uses to
- * tell a cached copy from a fetch. Dispose clears the environment variables the tests set, then
+ * LocalServer serves fixed bytes by path, counts the requests and records each requested path in
+ * order. The download test uses the count to tell a cached copy from a fetch, and the paths to tell
+ * which file each fetch asked for. Dispose clears the environment variables the tests set, then
  * disposes the panel.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -90,11 +92,17 @@
         return path;
     }
 
-    /// <summary>Serves each path's bytes on 127.0.0.1 and counts the requests.</summary>
+    /// <summary>Serves each path's bytes on 127.0.0.1, counts the requests and records their paths.</summary>
     sealed class LocalServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
+        readonly ConcurrentQueue<string> _paths = new ConcurrentQueue<string>();
         public int Requests;
+        /// <summary>
+        /// The absolute path of every request so far, in arrival order, including those answered
+        /// with a 404.
+        /// </summary>
+        public string[] Paths => _paths.ToArray();
         public string Root { get; }
         public LocalServer(Dictionary<string, byte[]> files)
         {
@@ -116,8 +124,11 @@
                     // GetContextAsync throws once Dispose closes the listener, and that ends the
                     // loop.
                     try { context = await _listener.GetContextAsync(); } catch { return; }
-                    // Requests is counted on the server thread and read on the test thread, so it
-                    // is incremented atomically.
+                    // The path and the count are written on the server thread and read on the test
+                    // thread, so the paths go in a concurrent queue and the count is incremented
+                    // atomically. The path goes in first, so a reader that sees N requests finds at
+                    // least N paths.
+                    _paths.Enqueue(context.Request.Url.AbsolutePath);
                     Interlocked.Increment(ref Requests);
                     // The match is on the absolute path, such as /lift.gh; other paths, such as
                     // /gone.gh, get a 404.
@@ -177,19 +188,27 @@
         Assert.Equal(1, server.Requests);
         Download("free-1", "Lift.gh", server.Root + "lift.gh", "&force=true");
         Assert.Equal(2, server.Requests);
+        // Both fetches asked for the script itself.
+        Assert.Equal(new[] { "/lift.gh", "/lift.gh" }, server.Paths);
 
         JsonElement lamp = Download("pkg-1", "Lamp.zip", server.Root + "lamp.zip");
         // From the package, the .gh entry is opened, not the .3dm.
         Assert.EndsWith(Path.Combine("pkg", "Lamp.gh"), lamp.GetProperty("path").GetString());
         Assert.Equal(lamp.GetProperty("path").GetString(), Download("pkg-1", "Lamp.zip", server.Root + "lamp.zip").GetProperty("path").GetString());
         Assert.Equal(3, server.Requests);
-        // An update whose script has another name opens the new script.
+        // The package fetch asked for the archive itself; its repeat asked for nothing.
+        Assert.Equal(new[] { "/lift.gh", "/lift.gh", "/lamp.zip" }, server.Paths);
+        // An update whose script has another name opens the new script, fetched from its own
+        // address.
         Assert.EndsWith("Lamp_v2.gh", Download("pkg-1", "Lamp.zip", server.Root + "lamp2.zip", "&force=true").GetProperty("path").GetString());
+        Assert.Equal("/lamp2.zip", server.Paths.Last());
 
         JsonElement gone = Download("gone-1", "Gone.gh", server.Root + "gone.gh");
         Assert.False(gone.GetProperty("ok").GetBoolean());
-        // The server's 404 status appears in the error text.
+        // The server's 404 status appears in the error text, and the failed fetch reached the
+        // server at the path asked for.
         Assert.Contains("404", gone.GetProperty("error").GetString());
+        Assert.Equal("/gone.gh", server.Paths.Last());
         Assert.DoesNotContain(Results(), result => result.GetProperty("scriptId").GetString() == "slow-1");
         silent.Stop();
     }
